The generate-graphic tests know only one typed area, 100, 50, 40, 20, and one picked window that happens to be square. A zoom height taken from the smaller side, or a widened window whose width and height are exchanged, would go unnoticed. The case that saves the global advanced settings cancels the dialog afterwards, so nothing there shows what the saved choice does to the layer filters. Please cover areas and windows of different shapes, for drawing, zooming, picking and reopening, and check the filters after the global settings are saved. Every present check has to stay.

The main generation test types 100, 50, 40, 20 and then compares everything with values written for that one area: bounds of 80, 40, 120, 60, the constant TypedArea on both layers, and a zoom text of 100,50 20. Those checks are good ones, but they describe a single point in the input space. The area is wide, it lies well away from any border, and its height is also its smaller side.

That last coincidence matters for the zoom. The expected text is "_ZOOM _c 100,50 20", and the comment says that 20 is the typed northing span. With a width of 40 and a height of 20, code that takes the height and code that takes the smaller of the two sides both give 20. The comment makes a claim that the assertion cannot tell apart from a wrong one.

A tall area settles it. For 30, 40, 10, 60 the box runs from x 25 to 35 and from y 10 to 70, and the zoom should read "_ZOOM _c 30,40 60". A zoom by the smaller side would give 10 there and fail. Under the present lines that area is never typed, so such a fault passes today.

The window pick has a similar blind spot, and a plainer one. The picked window goes from 10,20 to 50,60, which is 40 by 40, and the fields are expected to show 30, 40, 80, 80. If the dialog put the widened width into the height box and the height into the width box, the result would still be 80 and 80. The test proves that the size is doubled, but not which side ends up where.

With corners 10,20 and 50,30 the window is 40 by 10 around 30,25, so the fields should be 30, 25, 80, 20, and exchanged sides would show 20 and 80 instead. With 10,20 and 20,60 it is 10 by 40 around 15,40, giving 15, 40, 20, 80. I keep the square window as the first case, so what is checked today is still checked.

The third gap is in the settings case without Oracle. It opens the advanced settings, saves them, and clicks btnCancel. It then asserts the form type and that UseGlobalSpatialMask is true. That shows the choice is stored, yet nothing is drawn after it, so that case says nothing about whether a model generated with the saved choice is filtered at all.

I could swap the Cancel in that case for a generation, but that would lose something: as it stands, it also shows that the saved setting survives cancelling the dialog. So I leave it alone and put a separate theory behind it, which saves the same form, generates, and then checks the stored setting and the filters together. The host input "1002\n" has to be queued before that run, because a drawn model is expected, just as the reopening test does before it generates.

For the typed areas I want one shared list instead of the same numbers repeated in each test. TypedAreas pairs the four field texts with the expected box as min x, min y, max x, max y. I write the box out by hand on purpose. Computing it from the fields would repeat the centre-and-half-size arithmetic in the test, and a misunderstanding could then sit on both sides of the comparison.

The list has three entries: the present wide area, the tall one, and 190, 90, 20, 20, whose box of 180, 80, 200, 100 lies against the north-east corner of the workspace extent. That last one is there to show that an area touching the border is used as typed. I stay inside the extent deliberately. What generation does with an area reaching beyond it, whether it clips or not, still has to be checked before a test should fix it.

The filter text needs a small helper, AreaFilter, which puts the four numbers into the same polygon text that TypedArea holds. For 80, 40, 120, 60 it yields exactly that constant, with the corners in the same order and the first one repeated at the end. It formats with the invariant culture, so the expected text does not depend on the machine. TypedArea itself stays as a literal for any check that compares with it; only its description now points to the first entry of the list.

A second helper, GenerateWith, turns the four texts into the dialog action that calls Generate. It saves spelling out four array elements in three tests. I prefer this to changing Dialog itself, since Dialog probably serves other tests too and this need belongs to this class alone.

The reopening test gains from the same list at almost no cost. It generates, opens the dialog again and expects the fields to be 100, 50, 40, 20. Comparing with the typed texts instead gives the same expectation for the first entry and, for the tall one, 30, 40, 10, 60. This covers the way back from a stored viewport to the boxes for more than one shape.

The risk is that a new case uncovers behaviour I have only inferred. The doubling of each side on its own follows from the test's comment about twice the size, which is written for a square, and the zoom height follows from the comment about the northing span. Both are probably right for other shapes, but the suite has to be run to confirm them. If one fails, the dialog needs a look before the expectation is touched.

I leave out picking the window's corners in reverse order, as well as fractional sizes. Nothing here says how reversed corners are treated, and fractions bring in rounding and separator settings, which are a different subject from shape. All inputs stay whole numbers with even sizes, so every bound is exact and can be compared as a double without a tolerance.

@@ -30,9 +30,35 @@
         /// <summary>
         /// The filter expected for fields 100, 50, 40, 20, read as easting, northing, width and
         /// height of a centred box: 100 ± 20 gives x 80 to 120 and 50 ± 10 gives y 40 to 60, the
-        /// same box the first test finds in the viewport bounds.
+        /// same box the first entry of TypedAreas names.
         /// </summary>
         private const string TypedArea = "GEOM ENVELOPEINTERSECTS GeomFromText('POLYGON ((80 40, 120 40, 120 60, 80 60, 80 40))')";
+
+        /// <summary>
+        /// Areas as typed into the four fields, each with the box it stands for as min x, min y,
+        /// max x and max y. The boxes are written out rather than computed, so the tests do not
+        /// repeat the arithmetic they check. The first area is wide, the second is tall and the
+        /// third lies against the north-east corner of the workspace extent.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> TypedAreas => new[]
+        {
+            new object[] { new[] { "100", "50", "40", "20" }, new[] { 80.0, 40, 120, 60 } },
+            new object[] { new[] { "30", "40", "10", "60" }, new[] { 25.0, 10, 35, 70 } },
+            new object[] { new[] { "190", "90", "20", "20" }, new[] { 180.0, 80, 200, 100 } }
+        };
+
+        /// <summary>
+        /// The filter expected on a layer for a box given as min x, min y, max x and max y.
+        /// </summary>
+        private static string AreaFilter(double[] box) => string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "GEOM ENVELOPEINTERSECTS GeomFromText('POLYGON (({0} {1}, {2} {1}, {2} {3}, {0} {3}, {0} {1}))')",
+            box[0], box[1], box[2], box[3]);
+
+        /// <summary>
+        /// The dialog action that fills the four fields with the typed texts and generates.
+        /// </summary>
+        private static Action<Dialog> GenerateWith(string[] typed) => d => d.Generate(typed[0], typed[1], typed[2], typed[3]);
 
         /// <summary>
         /// One filter per layer of the first map, in layer order, so comparing arrays also checks
@@ -40,8 +66,9 @@
         /// </summary>
         private static string[] Filters(AdvancedTown town) => town.Generator.DisplayModel.Maps[0].Layers.Select(l => l.Filter).ToArray();
 
-        [Fact]
-        public void GenerateDrawsTheDefaultModelFilteredByTheTypedAreaSelectsItsViewportAndZoomsToIt()
+        [Theory]
+        [MemberData(nameof(TypedAreas))]
+        public void GenerateDrawsTheDefaultModelFilteredByTheTypedAreaSelectsItsViewportAndZoomsToIt(string[] typed, double[] box)
         {
             using (var town = new AdvancedTown())
             {
@@ -50,7 +77,7 @@
                 CadHost.Host.Queue("1002\n");
                 string commandLine = Tests.RibbonItems.RibbonTown.CommandLine(() =>
                 {
-                    town.Run(new Action<Dialog>[] { d => d.Generate("100", "50", "40", "20") });
+                    town.Run(new Action<Dialog>[] { GenerateWith(typed) });
                     // The host runs with no further input while still inside the capture, so
                     // anything it writes then is part of commandLine too.
                     CadHost.Host.Run(new System.IO.StringReader(string.Empty));
@@ -61,14 +88,16 @@
                 // as the last selected one in the map settings.
                 Viewport viewport = Assert.Single(town.Connection.Viewports.GetPrivateViewports());
                 BoundingCube area = viewport.Geometry.Bounds;
-                Assert.Equal(new[] { 80.0, 40, 120, 60 }, new[] { area.MinX, area.MinY, area.MaxX, area.MaxY });
+                Assert.Equal(box, new[] { area.MinX, area.MinY, area.MaxX, area.MaxY });
                 Assert.Equal(viewport.ID, town.Connection.Viewports.SelectedViewport.ID);
                 Assert.Equal(viewport.ID, new MapSettings(town.Application.Settings).LastSelectedViewport);
-                Assert.Equal(new[] { TypedArea, TypedArea }, Filters(town));
+                Assert.Equal(new[] { AreaFilter(box), AreaFilter(box) }, Filters(town));
                 AcMapMap map = ((IMapDocument)town.Generator.DocumentManager.ManagedDocuments.Single()).AssociatedMap;
                 Assert.Equal(new[] { "ROAD", "PARCEL" }, map.GetLayers().Select(l => l.Name));
-                // Zoom by centre 100,50 with height 20, the typed northing span.
-                Assert.Contains("_ZOOM _c 100,50 20", commandLine);
+                // Zoom by the typed centre with the typed height, the northing span, also where
+                // the height is the larger side: 100,50 20 for the wide area, 30,40 60 for the
+                // tall one.
+                Assert.Contains("_ZOOM _c " + typed[0] + "," + typed[1] + " " + typed[3], commandLine);
             }
         }
 
@@ -120,22 +149,26 @@
             }
         }
 
-        [Fact]
-        public void AWindowPickedInTheMapIsWidenedByTheZoomingRatioAndAPickedCentreGetsTheDefaultSize()
+        [Theory]
+        [InlineData("10,20\n50,60\n", new[] { "30", "40", "80", "80" })]
+        [InlineData("10,20\n50,30\n", new[] { "30", "25", "80", "20" })]
+        [InlineData("10,20\n20,60\n", new[] { "15", "40", "20", "80" })]
+        public void AWindowPickedInTheMapIsWidenedByTheZoomingRatioAndAPickedCentreGetsTheDefaultSize(string corners, string[] widened)
         {
             using (var town = new AdvancedTown())
             {
                 string[] window = null, centre = null;
                 town.Run(new Action<Dialog>[]
                 {
-                    d => { CadHost.Host.Queue("10,20\n50,60\n"); d.Click("btnChooseWindow"); window = d.Fields; },
+                    d => { CadHost.Host.Queue(corners); d.Click("btnChooseWindow"); window = d.Fields; },
                     d => { CadHost.Host.Queue("7,8\n"); d.Click("btnChoosePoint"); centre = d.Fields; },
                     d => d.Click("btnCancel")
                 });
 
-                // The window 10,20 to 50,60 has centre 30,40 and size 40 by 40, and the fields
-                // show 80 by 80, twice that size; the picked centre 7,8 gets 100 by 100.
-                Assert.Equal(new[] { "30", "40", "80", "80" }, window);
+                // The fields show the window's centre and twice its own width and height: 10,20 to
+                // 50,60 is 40 by 40 around 30,40 and gives 80 by 80, while 10,20 to 50,30 is 40 by
+                // 10 around 30,25 and gives 80 by 20. The picked centre 7,8 gets 100 by 100.
+                Assert.Equal(widened, window);
                 Assert.Equal(new[] { "7", "8", "100", "100" }, centre);
                 // Only one viewport remains after both picks and Cancel, the last one: centre 7,8
                 // with 100 by 100 gives 7 − 50 = −43 to 57 and 8 − 50 = −42 to 58.
@@ -216,13 +249,16 @@
             }
         }
 
-        [Fact]
-        public void ReopenedTheDialogListsTheSavedViewportsAndSelectsTheOneUsedLast()
-        {
-            using (var town = new AdvancedTown())
-            {
-                CadHost.Host.Queue("1002\n");
-                town.Run(new Action<Dialog>[] { d => d.Generate("100", "50", "40", "20") });
+        [Theory]
+        [MemberData(nameof(TypedAreas))]
+        public void ReopenedTheDialogListsTheSavedViewportsAndSelectsTheOneUsedLast(string[] typed, double[] box)
+        {
+            using (var town = new AdvancedTown())
+            {
+                CadHost.Host.Queue("1002\n");
+                town.Run(new Action<Dialog>[] { GenerateWith(typed) });
+                BoundingCube saved = Assert.Single(town.Connection.Viewports.GetPrivateViewports()).Geometry.Bounds;
+                Assert.Equal(box, new[] { saved.MinX, saved.MinY, saved.MaxX, saved.MaxY });
                 string[] fields = null;
                 string[] listed = null;
                 town.Run(new Action<Dialog>[] { d => { fields = d.Fields; listed = d.Viewports; d.Click("btnCancel"); } });
@@ -231,7 +267,7 @@
                 // hold its coordinates.
                 Assert.Equal(2, listed.Length);
                 Assert.EndsWith("(private)", listed[1]);
-                Assert.Equal(new[] { "100", "50", "40", "20" }, fields);
+                Assert.Equal(typed, fields);
             }
         }
 
@@ -283,5 +319,28 @@
                 Assert.True(new MapSettings(town.Application.Settings).UseGlobalSpatialMask);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(TypedAreas))]
+        public void AfterSavingTheGlobalSettingsTheTypedAreaFiltersEveryLayer(string[] typed, double[] box)
+        {
+            using (var town = new AdvancedTown())
+            {
+                CadHost.Host.Queue("1002\n");
+                // The global settings are saved unchanged and the same dialog then generates.
+                town.Run(new Action<Dialog>[]
+                {
+                    d => d.Click("btnAdvancedSettings"),
+                    d => ((Button)d.Settings.Controls.Find("btnSave", true).Single()).PerformClick(),
+                    GenerateWith(typed)
+                });
+
+                // The choice is still stored after generating, and both layers of the model carry
+                // the filter of the typed area.
+                var kept = new MapSettings(town.Application.Settings);
+                Assert.True(kept.UseGlobalSpatialMask);
+                Assert.Equal(new[] { AreaFilter(box), AreaFilter(box) }, Filters(town));
+            }
+        }
     }
 }
